Calling TimeAdd or TimeSeperateMinute on a NumToTimeValidator quietly overwrites what the validator reports about its last validation. If a form field has just been validated and the same validator then computes a time offset or an interval, GetValidatedValue afterwards returns the arithmetic input instead of the field's value. A failed arithmetic input even leaves the validator looking failed. The two helpers should return exactly what they return today for every input, including empty or malformed times. They should not disturb the validator's state, so a validation result stays valid until the next IsValid call.

Both arithmetic methods work today by running the full validation on their input. TimeAdd calls IsValid(strTime), checks that GetValidatedValue() is not null, and then reads the normalised "HH:MM" text back through GetValidatedValue() to get the hour and minute. TimeSeperateMinute does the same twice: first for strToTime, copying the value out, then for strFromTime. The header comment says this openly: the last validated value is shared state that each call overwrites. That is the defect. The validator is an object whose job is to remember the outcome of the last IsValid call, and two convenience methods that have nothing to do with that outcome replace it as a side effect.

A concrete case shows the damage. A caller validates "0930", so GetValidatedValue() gives "09:30". It then asks TimeAdd("23:50", 20) for a derived time. The method correctly returns "00:10", but GetValidatedValue() now gives "23:50". With TimeSeperateMinute("10:00", "abc") the method returns 0 as intended. But the validator has just run IsValid("abc"), so its validated value is null. IsValid probably also reset its message and code to the failure text and fail code, because that is what a full validation does on bad input. A form that validated a field and then computed a duration would report the field as broken. ValidationManager hands these validators out with new NumToTimeValidator(), so it is probably common for one instance to serve both purposes.

The cause is structural rather than a slip in one line. The arithmetic needs only the minute of the day, and the only route to it runs through the stateful validation path. So the fix is to give the arithmetic its own way of turning time text into minutes, one that touches no instance field.

I want a private static helper that takes the time string and reports, through an out parameter, its minute of the day. It returns false when the text is null, empty, or matches neither format. Being static, it cannot touch _objValidatedValue, the message, the validation code or strDatePattern, and that is the guarantee I am after. It tests FORMAT_TIME_HH_MM first and FORMAT_TIME_HHMM second, the same order the validation uses. For the four-digit form it builds the same "HH:MM" text by inserting the colon, then parses hours from positions 0–1 and minutes from 3–4, exactly as TimeAdd and TimeSeperateMinute do now. Reusing the public pattern constants means the helper accepts exactly what IsValid accepts. I call the static Regex.IsMatch, which comes from the namespace the file already imports, instead of creating Regex objects and assigning strDatePattern.

One alternative suggested by the existing code is to keep calling IsValid but save the validator's fields first and restore them afterwards. That would need access to the message and code backing fields of the base class, and it would still change strDatePattern, which is a public property. It is also fragile: any new field that IsValid starts to set would leak again. Another option is to route IsValid itself through the new helper. But for the "HH:MM" form IsValid stores the original object, not a rebuilt string, and GetValidatedValue callers may depend on that. I leave IsValid exactly as it is and change only how the two arithmetic methods read their input.

Results have to match today's for every input. For an empty string, IsValid currently returns true but leaves no validated value, so TimeAdd returns "" through the null check. If IsCanNull is false, IsValid returns false and TimeAdd again returns "". The helper returns false for null or empty in both cases, so TimeAdd still returns "" and TimeSeperateMinute still returns 0. That check no longer depends on IsCanNull, which is right, because IsCanNull never changed the arithmetic outcome anyway. For malformed text such as "24:00" or "9:30", both patterns fail in the helper just as they do in IsValid, so the results stay "" and 0.

Inside TimeAdd, nHour and nMinute were declared at the top only to build nTimeVal. Once the helper supplies nTimeVal directly, those declarations move down to where the wrapped value is split back into hours and minutes. The wrap-around arithmetic between them stays unchanged. "23:50" plus 20 still gives 1450 % 1440 = 10, which is "00:10". "00:10" minus 20 still gives -10, then 1440 - 10 = 1430, which is "23:50". The strReturn formatting with "00" is also untouched.

In TimeSeperateMinute the order of validation used to matter. The end time had to be copied out before the start time overwrote the shared value, and the old comment explains exactly that. With the helper each time goes into its own local, nToVal and nFromVal, so the order no longer matters. I still parse the end time first to keep the code close to its present shape. Any failure still returns 0. The next-day rule below it stays as it is: "23:30" to "01:00" is 60 against 1410, so 1440 is added and the result is 90.

The comments have to follow the code. The header no longer says that each arithmetic call overwrites the validated value. It says the arithmetic goes through a private parser with the same two formats, and that the validated value, message, code and pattern reflect only the last IsValid call. The comment in TimeAdd about an empty input passing IsValid would be false, so it becomes a note that the input is parsed without IsValid and that empty or invalid input yields an empty string. The TimeSeperateMinute comment about copying the end time before the start overwrites it goes away in the same way. The IsValid comment about strDatePattern naming the last format tried remains true, and it is now true only of IsValid calls.

For tests, I would pin down the state guarantee directly. Validate "0930", then call TimeAdd("23:50", 20) and TimeSeperateMinute("10:00", "abc"), and check that GetValidatedValue() is still "09:30" and that the validation code and message still show success. Then a regression set on the return values: TimeAdd("2350", 20) gives "00:10", TimeAdd("", 5) gives "", TimeAdd("9:30", 5) gives "", TimeSeperateMinute("23:30", "0100") gives 90, and TimeSeperateMinute("10:00", "") gives 0. Also check that strDatePattern keeps whatever value it had before an arithmetic call.

Callers that pass time strings to TimeAdd and TimeSeperateMinute get the same strings and numbers back as before. The only difference they can observe is the one asked for: the validator's last validation result, message, code and pattern no longer change when they do time arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Validates time-of-day text in either HH:MM or HHMM form and normalises it to HH:MM. It then
  * builds on that to add minutes to a time and to measure the minutes between two times. Both
- * arithmetic methods call IsValid and read the result through GetValidatedValue. So the last
- * validated value is shared state that each call overwrites.
+ * arithmetic methods read the time through a private parser that applies the same two formats
+ * but leaves the validator alone, so the last validated value, message, code and pattern belong
+ * to the last IsValid call only.
  */
 using System.Text.RegularExpressions;
 
@@ -80,13 +81,10 @@
 		public string TimeAdd(string strTime, int nAddMinute)
 		{
 			string strReturn = "";
-			// An empty input passes IsValid but leaves no validated value, so it also yields an
-			// empty string.
-			if (!IsValid(strTime) || GetValidatedValue() == null) return "";
-			strTime = GetValidatedValue().ToString();
-			int nHour = int.Parse(strTime.Substring(0, 2));
-			int nMinute = int.Parse(strTime.Substring(3, 2));
-			int nTimeVal = nHour * 60 + nMinute;
+			// Parsed without IsValid, so adding minutes leaves the validator's last result, message,
+			// code and pattern untouched; an empty or invalid input yields an empty string.
+			int nTimeVal;
+			if (!TryGetMinuteOfDay(strTime, out nTimeVal)) return "";
 			nTimeVal += nAddMinute;
 			// Wraps within one day: "23:50" plus 20 gives 1450 % 1440 = 10, i.e. "00:10"; "00:10"
 			// minus 20 gives -10, then 1440 - 10 = 1430, i.e. "23:50".
@@ -98,27 +96,19 @@
 			{
 				nTimeVal = (24 * 60 - (-nTimeVal) % (24 * 60)) % (24 * 60);
 			}
-			nMinute = nTimeVal % 60;
-			nHour = (nTimeVal - nMinute) / 60;
+			int nMinute = nTimeVal % 60;
+			int nHour = (nTimeVal - nMinute) / 60;
 			strReturn = nHour.ToString("00") + ":" + nMinute.ToString("00");
             return strReturn;
 		}
 		public decimal TimeSeperateMinute(string strFromTime, string strToTime)
 		{
-			// The end time is validated and copied out before the start time overwrites the shared
-			// validated value; any invalid input returns 0.
-			if (!IsValid(strToTime) || GetValidatedValue() == null) return 0;
-			strToTime = GetValidatedValue().ToString();
-			if (!IsValid(strFromTime) || GetValidatedValue() == null) return 0;
-			strFromTime = GetValidatedValue().ToString();
-
-			int nToHour = int.Parse(strToTime.Substring(0, 2));
-			int nToMinute = int.Parse(strToTime.Substring(3, 2));
-			int nToVal = nToHour * 60 + nToMinute;
-
-			int nFromHour = int.Parse(strFromTime.Substring(0, 2));
-			int nFromMinute = int.Parse(strFromTime.Substring(3, 2));
-			int nFromVal = nFromHour * 60 + nFromMinute;
+			// Both times are parsed without IsValid, so the validator's last result, message, code
+			// and pattern are kept; any invalid or empty input returns 0.
+			int nToVal;
+			int nFromVal;
+			if (!TryGetMinuteOfDay(strToTime, out nToVal)) return 0;
+			if (!TryGetMinuteOfDay(strFromTime, out nFromVal)) return 0;
 			// An end earlier than the start is taken as the next day: "23:30" to "01:00" gives 60
 			// + 1440 - 1410 = 90 minutes.
 			if (nToVal < nFromVal)
@@ -127,5 +117,32 @@
 			}
 			return nToVal - nFromVal;
 		}
+		/// <summary>
+		/// 取得时间文本(HH:MM或HHMM)对应的当天分钟数，不改动校验器的结果
+		/// </summary>
+		private static bool TryGetMinuteOfDay(string strTime, out int nMinuteOfDay)
+		{
+			nMinuteOfDay = 0;
+			// Empty text has no time in it, whatever IsCanNull says.
+			if (string.IsNullOrEmpty(strTime)) return false;
+			string strNormal;
+			// Same formats in the same order as IsValid, so exactly the same texts are accepted.
+			if (Regex.IsMatch(strTime, FORMAT_TIME_HH_MM))
+			{
+				strNormal = strTime;
+			}
+			else if (Regex.IsMatch(strTime, FORMAT_TIME_HHMM))
+			{
+				strNormal = strTime.Substring(0, 2) + ":" + strTime.Substring(2, 2);
+			}
+			else
+			{
+				return false;
+			}
+			int nHour = int.Parse(strNormal.Substring(0, 2));
+			int nMinute = int.Parse(strNormal.Substring(3, 2));
+			nMinuteOfDay = nHour * 60 + nMinute;
+			return true;
+		}
 	}
 }
